Login treats the typed email exactly as entered. An address with a stray leading or trailing space, which keyboards and autofill often add, goes to sign-in as is and probably fails as bad credentials. An email made only of blanks passes the empty-field check. Both should behave as the user means, and the forgot-password screens should get the cleaned address too.

OnLoginClicked tests the fields with string.IsNullOrEmpty(Email) and then calls _loginProcessService.Login(Email, Password) with the raw property value. Whatever the view binds ends up in the request, including surrounding spaces. Take "user@example.com " with a valid password. Today the login service gets the trailing space, and the backend probably rejects it. The user then sees the LoginViewModelInvalidUsernameOrPassword message and has no visible clue why. An Email of "   " is not empty, so it skips the LoginViewModelLoginEmptyErrorIOS message and makes a network round trip instead. ForgotPasswordCommand has the same gap, because it hands the raw Email to both reset view models.

The fix is to trim the email at the points where it leaves this view model. I do not want to trim in the Email setter. The view binds that property two-way, so trimming there would fight the user while they type, for example by removing a space right after they enter it. Trimming into a local in OnLoginClicked and in the forgot-password command leaves the bound text alone and cleans only what goes out. The password stays untouched, because spaces can be part of a real password. I keep the trimming inline with a null-safe conditional, since the file does not use the ?. operator anywhere.

With the change, "user@example.com " reaches Login as "user@example.com". An Email of "   " trims to an empty string, so the existing empty-field branch shows LoginViewModelLoginEmptyErrorIOS and returns. The finally block still resets IsLoading on that path. A null Email stays null and is caught by the same check. In the forgot-password command both branches get the trimmed value, and null still passes through as null. The comment there needs to say that the email is trimmed.

Tests should cover these cases. Surrounding spaces must be removed before Login is called. A whitespace-only email must produce the empty-field error without calling Login. The password must reach Login byte for byte. The reset view models must receive the trimmed address.

@@ -115,26 +115,28 @@
 		{
 			get
 			{
-				// The reset screen differs per platform; both receive the typed email so the user
-				// need not retype it. On Android the intro shows the form over its own, and the
-				// login screen, which hosts no form, opens the reset host as other platforms do.
+				// The reset screen differs per platform; both receive the typed email, trimmed of
+				// surrounding whitespace, so the user need not retype it. On Android the intro shows
+				// the form over its own, and the login screen, which hosts no form, opens the reset
+				// host as other platforms do.
 				return new MvxCommand(() =>
 				{
 					// Resolved from the MvvmCross container on each tap rather than injected.
 					var deviceService = Mvx.Resolve <INMDeviceInfoService>();
+					string email = Email == null ? null : Email.Trim();
 
 					if(deviceService.Platform == NMPlatform.Droid && this is IntroViewModel)
 					{
 						ShowViewModel <PasswordResetEmailViewModel>(new
 						{
-							email = Email
+							email = email
 						});
 					}
 					else
 					{
 						ShowViewModel <PasswordResetRequestHostViewModel>(new
 						{
-							email = Email
+							email = email
 						});
 					}
 				});
@@ -183,14 +185,18 @@
 				HasError = false;
 				IsLoading = true;
 
-				if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
+				// Keyboards and autofill often leave spaces around the address, so the email is
+				// trimmed and a whitespace-only email counts as empty. The password is sent as typed.
+				string email = Email == null ? null : Email.Trim();
+
+				if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(Password))
 				{
 					ShowError(
 						NMResources.GetString("LoginViewModelLoginEmptyErrorIOS"));
 					return;
 				}
 
-				await _loginProcessService.Login(Email, Password);
+				await _loginProcessService.Login(email, Password);
 				// Runs only after Login completes without throwing. If this call throws, the
 				// generic catch reports it and the user stays on this screen although Login
 				// succeeded.
